While constrained dragging is on, only one end of a line snaps to a horizontal, vertical or 45-degree direction. Drag the end where the line starts and it follows the pointer freely, as though the constraint were off, so whether a line can be straightened depends on which end the user happens to grab. Both ends should behave alike: a constrained drag of the starting end should snap to the same directions, measured from the end that stays put. Dragging the other end must give exactly the results it gives today.

In a constrained drag of a line, the handler first works out whether the thumb sits on `Points[0]`. If it does, it calls `ConstrainPointToCanvas(WidthDelta, HeightDelta)`, which is the plain drag offset with no snapping. Only the other endpoint goes through `ComputeSnapPoint`. To a user, the constraint simply does nothing on one end of the line. Nothing on the canvas tells them which end is `Points[0]`, so the behaviour looks arbitrary.

The cause lies in `ComputeSnapPoint` rather than in the branch. It takes every measurement from the preview line's `X1` and `Y1`: the two offsets, the angle, the quadrant tests, the diagonal and the coordinate kept in the two axis cases. That is the right reference when the far end moves, because the start stands still. When the start itself is dragged, it is the wrong one, since the snap would be measured from the very point being moved. Sending the first endpoint through the method as it stands would therefore not work.

What the method really needs is the end that stays put. I introduce `fixedX` and `fixedY` at the top and let all the geometry read from them. When the first endpoint is dragged they come from `gLine.Points[1]`, and otherwise they remain the preview line's `X1` and `Y1`. The geometry itself needs no second version: the angle is folded into 0 to 90 degrees, and the quadrant tests only compare the reference with the mouse, so they hold for any reference point.

I considered taking both references from `Points`, which would look more uniform. I keep the preview line for the existing case because I want that end to produce the same numbers as now, and the preview start and `Points[0]` are probably equal but that would still have to be checked. For the new case, `Points[1]` is the safer source: the handler already subtracts `Points[1]` from the snapped canvas point, so it already treats those coordinates as being in the same space as the mouse position.

A separate method for the first endpoint is the other obvious route. It would duplicate the angle band, four quadrant cases and both clamps just to swap one pair of coordinates, and the two copies could drift apart. A flag on the existing method is smaller. I give it a default of `false` because the class is partial, and another part may call the method with only the canvas; such a call keeps its meaning. From what I know of the program, other files construct these thumbs, and no constructor is touched.

In the handler the two branches collapse into one. The ternaries that choose between `Points[0]` and `Points[1]` are already there, but at present they can only ever pick `Points[1]`, as the comment above them admits. With both ends going through the snap they become meaningful: the offset is the snapped position minus the current position of whichever endpoint is being dragged. That comment has to go, and so do the phrases elsewhere that say snapping is measured from the line's start.

Take an 800 by 600 canvas at zoom 1, with a line from (100,100) to (300,120), and drag the first endpoint until the mouse is at (80,140), a step of (-20,40). Today that offset goes straight through, and if `ConstrainPointToCanvas` applies it in full the line runs from (80,140) to (300,120), still tilted. With the fixed end at (300,120), the angle is about 5 degrees and the horizontal distance of 220 beats the vertical 20. The snapped point is (80,120), the offset is (-20,20), and the line is level.

For the diagonal, take a line from (100,100) to (300,300) with the mouse at (200,180). The angle from (300,300) is about 50 degrees, and the mouse lies above and to the left, so `sh` is 1 up to rounding. Mouse Y is kept and X becomes 300 - 120, giving (180,180) and an offset of (80,80) from the first endpoint. For the second endpoint, a start of (0,0) with the mouse at (40,50) still gives (50,50), because its reference values have not moved.

A few corners deserve thought. If the mouse lands exactly on the fixed end, the angle is NaN, the 30 to 60 test fails and the vertical case handles it, just as for the other end. If both points coincide, either thumb matches `Points[0]`, but both candidate references are then the same position, so the first step still snaps sensibly. The bounds test on the diagonal and the clamps on the axes apply equally to both ends. A user who relied on moving the start freely during a constrained drag loses that, which is the point of the request.

Tests should pin the first endpoint in all three directions, including a diagonal in each quadrant, since a swapped sign there would be easy to miss. They should also fix the second endpoint's results at their current values. Because the mouse is read live through `Mouse.GetPosition`, this probably needs a UI-level test or a manual check on the canvas rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Handles drag steps of a resize thumb on a canvas object. It scales the raw drag offsets by the
  * chrome's zoom level, passes them or a snapped offset to ConstrainPointToCanvas, and then
- * refreshes the view's panel. In constrained mode, a line's non-first endpoint snaps to a
- * horizontal, vertical or 45-degree direction from the line's start. A polygon or polyline's last
+ * refreshes the view's panel. In constrained mode, either endpoint of a line snaps to a
+ * horizontal, vertical or 45-degree direction from the opposite end. A polygon or polyline's last
  * vertex is instead moved towards ComputeAnchorPoint. The snap reads the live mouse position, so
  * it follows the pointer at the moment of each event.
  */
@@ -73,21 +73,12 @@
                     // Points[0].
                     bool isFirstPoint = position.X.Value == gLine.Points[0]._X && position.Y.Value == gLine.Points[0]._Y;
 
-                    if (isFirstPoint)
-                    {
-                        // The first endpoint moves freely even in constrained mode.
-                        ConstrainPointToCanvas(WidthDelta, HeightDelta);
-                    }
-                    else
-                    {
-                        // This branch runs only when isFirstPoint is false, so the ternaries below
-                        // always measure from Points[1]. The offset is then the absolute snapped
-                        // position minus the current endpoint.
-                        var point_ = ComputeSnapPoint((System.Windows.Controls.Canvas)canvas);
-                        double xDiff = point_.X - (isFirstPoint ? gLine.Points[0]._X : gLine.Points[1]._X);
-                        double yDiff = point_.Y - (isFirstPoint ? gLine.Points[0]._Y : gLine.Points[1]._Y);
-                        ConstrainPointToCanvas(xDiff, yDiff);
-                    }
+                    // The snap is measured from the opposite end. The offset is the absolute
+                    // snapped position minus the current position of the dragged endpoint.
+                    var point_ = ComputeSnapPoint((System.Windows.Controls.Canvas)canvas, isFirstPoint);
+                    double xDiff = point_.X - (isFirstPoint ? gLine.Points[0]._X : gLine.Points[1]._X);
+                    double yDiff = point_.Y - (isFirstPoint ? gLine.Points[0]._Y : gLine.Points[1]._Y);
+                    ConstrainPointToCanvas(xDiff, yDiff);
                 }
             }
             else if (TargetObject is GPolygon || TargetObject is GPolyLine)
@@ -130,36 +121,40 @@
 
         /// <summary>
         /// Returns an absolute canvas point for the dragged end of the line, derived from the
-        /// preview line's start (X1, Y1) and the mouse.
+        /// fixed end and the mouse. The fixed end is the preview line's start (X1, Y1), or the
+        /// line's second point when the first endpoint is the one being dragged.
         /// </summary>
-        private System.Windows.Point ComputeSnapPoint(System.Windows.Controls.Canvas canvaesGView)
+        private System.Windows.Point ComputeSnapPoint(System.Windows.Controls.Canvas canvaesGView, bool isFirstPoint = false)
         {
             var mousePostion = Mouse.GetPosition(canvaesGView); //वास्तविक बिंदू
-            var obviousLine_ = (TargetObject as GLine).GetPreviewObject();
-            var offsetX = (int)Math.Abs(mousePostion.X - obviousLine_.X1);
-            var offsetY = (int)Math.Abs(mousePostion.Y - obviousLine_.Y1);
+            var gLine = TargetObject as GLine;
+            var obviousLine_ = gLine.GetPreviewObject();
+            double fixedX = isFirstPoint ? gLine.Points[1]._X : obviousLine_.X1;
+            double fixedY = isFirstPoint ? gLine.Points[1]._Y : obviousLine_.Y1;
+            var offsetX = (int)Math.Abs(mousePostion.X - fixedX);
+            var offsetY = (int)Math.Abs(mousePostion.Y - fixedY);
             // Because of the Abs around Atan, the angle ranges from 0 to 90 degrees whatever the
-            // quadrant. When the mouse lies on the start point, the angle is NaN, so it falls
+            // quadrant. When the mouse lies on the fixed end, the angle is NaN, so it falls
             // through to the vertical case.
-            var angle = Math.Abs(Math.Atan((mousePostion.Y - obviousLine_.Y1) / (mousePostion.X - obviousLine_.X1)) * (180 / Math.PI));
+            var angle = Math.Abs(Math.Atan((mousePostion.Y - fixedY) / (mousePostion.X - fixedX)) * (180 / Math.PI));
 
             // Inside the 30–60 degree band, the point snaps to a diagonal whose slope is +1 or -1,
             // depending on the quadrant.
             if (angle >= 30 && angle <= 60)
             {
                 double sh = 0;
-                if (obviousLine_.X1 < mousePostion.X && obviousLine_.Y1 < mousePostion.Y)
+                if (fixedX < mousePostion.X && fixedY < mousePostion.Y)
                     sh = Math.Tan(Math.PI / 4);
-                else if (obviousLine_.X1 > mousePostion.X && obviousLine_.Y1 < mousePostion.Y)
+                else if (fixedX > mousePostion.X && fixedY < mousePostion.Y)
                     sh = Math.Tan(3 * Math.PI / 4);
-                else if (obviousLine_.X1 > mousePostion.X && obviousLine_.Y1 > mousePostion.Y)
+                else if (fixedX > mousePostion.X && fixedY > mousePostion.Y)
                     sh = Math.Tan(5 * Math.PI / 4);
-                else if (obviousLine_.X1 < mousePostion.X && obviousLine_.Y1 > mousePostion.Y)
+                else if (fixedX < mousePostion.X && fixedY > mousePostion.Y)
                     sh = Math.Tan(7 * Math.PI / 4);
 
-                // Mouse Y is kept and X is solved on the diagonal. With a start of (0,0) and the
+                // Mouse Y is kept and X is solved on the diagonal. With a fixed end of (0,0) and the
                 // mouse at (40,50), the angle is about 51°, sh is 1, and the result is (50,50).
-                var point = new System.Windows.Point(obviousLine_.X1 + (mousePostion.Y - obviousLine_.Y1) / sh, mousePostion.Y);
+                var point = new System.Windows.Point(fixedX + (mousePostion.Y - fixedY) / sh, mousePostion.Y);
 
                 if (point.Y >= -canvaesGView.ActualHeight && point.Y <= canvaesGView.ActualHeight * 2
                     && point.X >= -canvaesGView.ActualWidth && point.X <= canvaesGView.ActualWidth * 2)
@@ -176,27 +171,27 @@
             {
                 double restPonitX;
                 // X is clamped to the range from -ActualWidth to 2×ActualWidth, and the line's
-                // start Y is kept.
+                // fixed end supplies Y.
                 if (mousePostion.X > 0 && mousePostion.X > canvaesGView.ActualWidth * 2)
                     restPonitX = canvaesGView.ActualWidth * 2;
                 else if (mousePostion.X < 0 && mousePostion.X < -canvaesGView.ActualWidth)
                     restPonitX = -canvaesGView.ActualWidth;
                 else
                     restPonitX = mousePostion.X;
-                return new System.Windows.Point(restPonitX, obviousLine_.Y1);
+                return new System.Windows.Point(restPonitX, fixedY);
             }
             else
             {
                 double restPonitY;
                 // Y is clamped to the range from -ActualHeight to 2×ActualHeight, and the line's
-                // start X is kept.
+                // fixed end supplies X.
                 if (mousePostion.Y > 0 && mousePostion.Y > canvaesGView.ActualHeight * 2)
                     restPonitY = canvaesGView.ActualHeight * 2;
                 else if (mousePostion.Y < 0 && mousePostion.Y < -canvaesGView.ActualHeight)
                     restPonitY = -canvaesGView.ActualHeight;
                 else
                     restPonitY = mousePostion.Y;
-                return new System.Windows.Point(obviousLine_.X1, restPonitY);
+                return new System.Windows.Point(fixedX, restPonitY);
             }
         }
     }
